The request body for a day's activity log never says that its timestamps are in milliseconds, and it offers no help with the conversion. The syncing code holds times in seconds, so it has to multiply by 1000L wherever it fills in a start or end time. A forgotten factor still compiles and uploads a wrong time. Let callers append a sample of any of the seven measurement types directly from times in seconds, and document the units, including that active time is in minutes. Existing ways of filling the lists must keep working, and the serialized body must not change.

The body exposes its measurement lists as public properties, and a caller fills them by building an entry, setting its fields and appending it. The syncing code does this and scales the times itself, for example with `ati.EndTime * 1000L` and `di.StartTime * 1000L`. So the body expects milliseconds while the data at hand is in seconds. The header comment mentions only a timestamp or a start and end time and gives no unit, so that knowledge lives entirely in the calling code.

The weakness is that both mistakes are silent. Take a start time of 1400000000 seconds. The correct value is 1400000000000, but if the factor is left out, 1400000000 goes into the `long` field without complaint and is a thousand times too small. If the time is an `int` and somebody writes `* 1000` without the suffix, the multiplication is done in 32 bits and, in an unchecked context, wraps to -159338496 before it is widened. Neither case gives a compile error, and the serialized body looks well formed.

I want the conversion to sit beside the lists whose unit it serves. One `Add` method per measurement type does that: it takes the times in seconds, builds the entry and appends it to the matching list. With `AddSteps (250, 1400000000, 1400000060)`, the `steps` list gains one entry with `steps` 250, `startTime` 1400000000000 and `endTime` 1400000060000. The parameters are `long` and so is `MillisecondsPerSecond`, so an `int` argument is widened before the multiplication and the 32-bit wrap cannot happen.

I considered properties in seconds on the entries, but a public property would probably be picked up by the serializer and show up in the upload. The same concern rules out a shared base class for the start and end time, because moving those properties could alter the order in which they are written. Methods and a private constant add no serialized members. Changing the existing setters to accept seconds is out of the question, since callers already pass milliseconds and their values would be scaled twice.

Two types do not follow the common pattern. Consumed calories have a single timestamp rather than a span, so `AddCaloriesConsumed` takes one time. Active time has a third number that looks like a time: `activeTime` is a `long`, and its comment compares it with the timestamps, yet the syncing code assigns `ati.ActiveMinutes` to it. `AddActive` therefore names that parameter `minutes` and stores it as it is. `AddActive (30, 1400000000, 1400001800)` gives an `activeTime` of 30, not 30000. I extend the comment on that class to say so, because the comparison with timestamps invites exactly that error.

The new methods do not validate their input. A span that ends before it starts, or a negative amount, is stored just as it is when a caller fills the entry by hand. The body is a carrier for data, and rejecting samples here would introduce a rule that I cannot derive from these lines. The list properties also keep their public setters, so appending after someone has assigned null to a list fails with the same exception as calling `Add` on that list directly.

Apart from the methods, only comments need attention. The header should state that the times are milliseconds, and the constructor summary, which already tells callers to append the samples they have, is the natural place to mention the methods that take seconds. The syncing code can stay as it is and move over later. Whoever moves it must drop the `* 1000L` at the same time, and should check that each source time really is in seconds.

A test should call each of the seven methods once and check that exactly one entry lands in the right list with its times multiplied by 1000. The active case should also assert that the minutes are unscaled. One case should pass `int` variables around 1400000000 to pin down the widening. Finally, serializing a body filled through the methods and one filled by hand with the same values should give identical output, which would confirm that nothing new reaches the server.

@@ -1,7 +1,7 @@
 /*
  * Request body for uploading a day's activity log. It carries the token and software number plus
  * one list per measurement type, where each entry holds an amount or reading with a timestamp or a
- * start and end time.
+ * start and end time. All of these times are in milliseconds.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Every list starts empty, so a caller only appends the samples it has, and unused
-		/// categories serialize as empty arrays instead of null.
+		/// categories serialize as empty arrays instead of null. The Add methods append samples
+		/// whose times are in seconds.
 		/// </summary>
 		public DailyActivitiesLogBody (string accessToken, string softwareNumber)
 		{
@@ -35,6 +36,54 @@
 		public List<Steps> steps { get; set; }
 		public List<Active> active { get; set; }
 		public List<HeartRate> heartRate { get; set; }
+
+		private const long MillisecondsPerSecond = 1000L;
+
+		/// <summary>
+		/// Like the other Add methods, this takes times in seconds and stores them in milliseconds.
+		/// Entries appended to the lists directly must already be in milliseconds.
+		/// </summary>
+		public void AddCaloriesConsumed (int amount, long timeSeconds)
+		{
+			this.caloriesConsumed.Add (new CaloriesConsumed { amount = amount,
+				timeStamp = timeSeconds * MillisecondsPerSecond });
+		}
+
+		public void AddCaloriesBurned (string activity, int amount, long startSeconds, long endSeconds)
+		{
+			this.caloriesBurned.Add (new CaloriesBurned { activity = activity, amount = amount,
+				startTime = startSeconds * MillisecondsPerSecond, endTime = endSeconds * MillisecondsPerSecond });
+		}
+
+		public void AddDistance (int amount, long startSeconds, long endSeconds)
+		{
+			this.distance.Add (new Distance { amount = amount,
+				startTime = startSeconds * MillisecondsPerSecond, endTime = endSeconds * MillisecondsPerSecond });
+		}
+
+		public void AddSleep (string type, long startSeconds, long endSeconds)
+		{
+			this.sleep.Add (new Sleep { type = type,
+				startTime = startSeconds * MillisecondsPerSecond, endTime = endSeconds * MillisecondsPerSecond });
+		}
+
+		public void AddSteps (int amount, long startSeconds, long endSeconds)
+		{
+			this.steps.Add (new Steps { steps = amount,
+				startTime = startSeconds * MillisecondsPerSecond, endTime = endSeconds * MillisecondsPerSecond });
+		}
+
+		public void AddActive (long minutes, long startSeconds, long endSeconds)
+		{
+			this.active.Add (new Active { activeTime = minutes,
+				startTime = startSeconds * MillisecondsPerSecond, endTime = endSeconds * MillisecondsPerSecond });
+		}
+
+		public void AddHeartRate (int reading, long startSeconds, long endSeconds)
+		{
+			this.heartRate.Add (new HeartRate { heartRate = reading,
+				startTime = startSeconds * MillisecondsPerSecond, endTime = endSeconds * MillisecondsPerSecond });
+		}
 
 		/// <summary>
 		/// Consumed calories are a single reading at one timestamp, while every other entry type
@@ -78,7 +127,7 @@
 
 		/// <summary>
 		/// activeTime is a long like the timestamps, unlike the int amounts used by the other entry
-		/// types.
+		/// types. It is a number of minutes, so it is not scaled to milliseconds as they are.
 		/// </summary>
 		public class Active {
 			public long activeTime { get; set; }
